A profile transform converter owns a transform and two color profiles, but its cleanup gives up at the first failure. If releasing the transform throws, neither profile is released, and every later Dispose runs into the same failure. If cleanup fails after a failed construction, its error hides the real one, and a failure during finalization can take the process down.

Every owned object should get one release attempt, whatever happens to the others. Dispose should still report a failure (the latest, if there are several), and a repeated call should do nothing. Failed construction should always surface its own error.

This class owns three disposable objects: the transform and the source and destination profiles. Today Dispose(bool) handles them in a straight line. It disposes the transform and sets the field to null, then does the same for sourceProfile and destProfile, and finally suppresses finalization when disposing is true. That is fine as long as no Dispose call throws. These objects are probably thin wrappers over color-management handles, so I cannot assume that a release never fails.

The weakness is that each step depends on the one before it. If transform.Dispose() throws, control leaves the method before the line that sets transform to null, before either profile is looked at, and before GC.SuppressFinalize. One failing object therefore keeps two healthy ones alive, and the instance stays queued for finalization with all three fields still set.

Take a converter whose transform throws on release while both profiles are healthy. Under the present lines, the first Dispose() raises the exception with transform, sourceProfile and destProfile all non-null. A second Dispose() starts at transform again and, if it still throws, raises again, so the profiles are never reached. Later the finalizer calls Dispose(false) and meets the same exception on the finalizer thread, where an unhandled exception ends the process. With the new lines, the first Dispose() raises the same exception, but both profiles have been disposed by the time it reaches the caller, all three fields are null, and a second call returns without doing anything.

Construction has a related problem. The created flag and the finally block make sure that a half-built converter is cleaned up, which is right. But the cleanup runs inside finally, so an exception thrown there replaces the one already on its way out. Suppose reading destProfile.Info throws because the destination profile is unusable, and releasing one of the objects built so far then throws as well. The caller currently receives the cleanup error and learns nothing about the bad profile. With a catch block that releases quietly and then rethrows with a bare throw, the caller receives the error from destProfile.Info with its stack trace intact. The flag has no purpose after that, so it goes.

For the release itself I copy the three fields into locals, set the fields to null, and then dispose the locals inside nested try/finally blocks. Clearing the fields first is what gives each object exactly one attempt: whatever happens afterwards, no later call can find an object that was already tried. The nesting ensures that the source profile is tried after the transform and the destination profile after the source, even when an earlier one throws. The order of release stays transform, source, destination, which is sensible since a transform may well lean on its profiles.

An alternative is a small generic helper that disposes one object, catches the exception and remembers the first one. That would let Dispose report the earliest failure rather than the latest, but rethrowing a stored exception needs extra care to keep its stack trace, and the helper would need a constraint on the wrapper types. Nested finally blocks use only the calls the method already makes and let the exception travel naturally. The price is that when two releases fail in one call, the later failure is the one the caller sees. I accept that, because a caller can hardly act differently on either, and with a single failure nothing is lost.

The other option is to leave the fields set on failure so that a later call can retry, which is in effect what happens now for the transform. I do not want to keep that. A wrapper whose release has thrown is in an unknown state, and trying it again from the finalizer is the least safe moment to find out what it does. One attempt and a visible error from Dispose is a rule that can be stated in one sentence.

The callers of the release need different treatment, so I separate them. Dispose() runs on behalf of someone who can handle an exception, so it lets the failure out. The finalizer and the failed constructor have nobody to tell, or something more important to tell, so they go through a quiet variant that swallows the exception. Swallowing is normally a bad habit, and for that reason the quiet variant carries a comment saying why it is limited to those two places. The disposing flag then carries no information and the boolean parameter disappears; since that method is private, no other class can depend on it.

In Dispose() I call GC.SuppressFinalize before the release instead of after it. Today a throwing release skips the suppression. With the fields cleared at the start of the release, the finalizer could only find three nulls, so suppressing up front is safe and keeps a failed Dispose from leaving a pointless finalization behind.

I considered suppressing finalization in the constructor's catch block too, and decided against it. Field initializers of a derived class run before this constructor, so a subclass could in principle already hold something that its own finalizer looks after. Leaving finalization alone there costs one finalizer run that finds nothing to release, and that matches what a failed construction does at present.

When nothing throws, the outcome is what it was: the same objects are disposed in the same order, the fields end up null, and a second Dispose() has no effect. One small shift is that the protected transform field becomes null just before the transform is disposed, not just after. That matters only to a subclass that converts on another thread during Dispose, and such a subclass is already broken. The comments that describe the flag, the finalizer's false argument and the null checks all need rewording along with the code.

A test should pin down the failure paths, probably with profile and transform stand-ins that can be told to throw. The first case is a transform that throws on release: both profiles are disposed once, Dispose() raises that exception, and a second Dispose() raises nothing and disposes nothing again. The second is a construction that fails while a release also fails: the construction error must be the one that arrives. The third is the ordinary path, checking that each object is disposed exactly once and the transform first.

@@ -3,7 +3,8 @@
  * constructor builds source and destination profile objects and the transform from profile data.
  * It also records each side's channel count, which subclasses use for buffer sizes and strides.
  * Create picks a subclass by sample depth. The three disposable objects are released through
- * Dispose, with a finalizer as a fallback.
+ * Dispose, with a finalizer as a fallback. Each of them gets one release attempt, even if
+ * releasing another one fails; only Dispose reports such a failure.
  */
 using System;
 using BitmapCodec;
@@ -13,6 +14,7 @@
 {
     internal abstract class ProfileTransform : ChannelConverter, IDisposable
     {
+        // The profiles and the transform are owned by this instance and are null once released.
         private Palettes.ColorProfile sourceProfile;
         private Palettes.ColorProfile destProfile;
         protected Palettes.ColorTransform transform;
@@ -21,9 +23,7 @@
 
         protected ProfileTransform(ImGearColorProfile source, ImGearColorProfile dest, ImGearRenderingIntents intent)
         {
-            // created stays false if any step throws, so finally releases whatever was already
-            // built while the exception still propagates.
-            bool created = false;
+            // If any step throws, catch releases whatever was already built and rethrows.
             try
             {
                 sourceProfile = new Palettes.ColorProfile(source.ProfileData);
@@ -34,23 +34,21 @@
                 sourceChannels = info.ColorSpace.GetChannelCount();
                 info = destProfile.Info;
                 destChannels = info.ColorSpace.GetChannelCount();
-                created = true;
             }
-            finally
+            catch
             {
-                if (!created)
-                {
-                    Dispose(false);
-                }
+                // Quietly, so that a failing cleanup cannot hide the construction error.
+                ReleaseOwnedQuietly();
+                throw;
             }
         }
 
         /// <summary>
-        /// The finalizer passes false, so GC.SuppressFinalize is not called from it.
+        /// An exception that leaves a finalizer ends the process, so failures are not passed on.
         /// </summary>
         ~ProfileTransform()
         {
-            Dispose(false);
+            ReleaseOwnedQuietly();
         }
 
         public static ProfileTransform Create(ColorTransform.TransformLayout layout, ImGearColorProfile source, ImGearColorProfile dest, ImGearRenderingIntents intent)
@@ -72,33 +70,58 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            // The release clears every field even when it throws, so the finalizer is not needed.
+            GC.SuppressFinalize(this);
+            ReleaseOwned();
         }
 
         /// <summary>
-        /// Each object is disposed and then set to null, so a second call skips objects already
-        /// released. Only Dispose() passes true and suppresses finalization.
+        /// Clears the fields before disposing anything, so a second call does nothing. Every object
+        /// is tried even if an earlier one throws; the latest failure reaches the caller.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void ReleaseOwned()
         {
-            if (transform != null)
+            Palettes.ColorTransform oldTransform = transform;
+            Palettes.ColorProfile oldSource = sourceProfile;
+            Palettes.ColorProfile oldDest = destProfile;
+            transform = null;
+            sourceProfile = null;
+            destProfile = null;
+            try
             {
-                transform.Dispose();
-                transform = null;
+                if (oldTransform != null)
+                {
+                    oldTransform.Dispose();
+                }
             }
-            if (sourceProfile != null)
+            finally
             {
-                sourceProfile.Dispose();
-                sourceProfile = null;
+                try
+                {
+                    if (oldSource != null)
+                    {
+                        oldSource.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (oldDest != null)
+                    {
+                        oldDest.Dispose();
+                    }
+                }
             }
-            if (destProfile != null)
+        }
+
+        private void ReleaseOwnedQuietly()
+        {
+            try
             {
-                destProfile.Dispose();
-                destProfile = null;
+                ReleaseOwned();
             }
-            if (disposing)
+            catch (Exception)
             {
-                GC.SuppressFinalize(this);
+                // Only for the finalizer and a failed constructor, where no caller could use it.
             }
         }
     }
